When a cube wizard step runs something, its log opens and then stays open after the run ends, even if it was closed before. Steps whose log matters only while work is in progress need a way to have it close again by itself. A log that was already open must not be closed, and steps that do not ask for this must behave as they do today.

The IsExecuting setter assigns ShowLog = true whatever value it receives, then raises "IsExecuting" and "ShowLog". Starting a run therefore opens the log, and finishing one opens it again. The comment there says as much: the log stays shown until ShowLog is set directly. A step that wants the log only during the run has to set ShowLog to false after clearing IsExecuting, and since ShowLog raises nothing itself, it also has to raise the notification. That is awkward to repeat in each step, and the base setter already knows when a run starts and ends.

I make this an option on the base, CloseLogAfterExecution, off by default. Simply turning the assignment into ShowLog = value would be shorter, but it would change every existing step, and some probably rely on the log staying up so that the outcome can be read. It would also close a log that was open before the run began. So the setter notes, when IsExecuting goes from false to true, whether the log was already shown, and at the end it closes only a log that was not. I take that note whether or not the option is on, so switching it on halfway through a run still gives the right result when the run ends.

Take a step with ShowLog false that sets IsExecuting to true and then to false. Under the present lines ShowLog is true after both assignments. With the option off it is still true after both. With the option on it is true during the run and false afterwards, and the existing "ShowLog" notification, raised after the value is settled, lets a bound view follow. If ShowLog is true before the run, it is true at the end as well, option or not.

Some sequences need care. Setting IsExecuting to true twice in a row must not take the note again, because by then the run itself has opened the log; comparing with the previous value prevents that. Setting it to false when nothing was running opens the log today and still does with the option off; with the option on it leaves ShowLog alone, as no run has ended. If the log is closed by hand during a run, the option never reopens it at the end, because that branch only ever assigns false. A step that wants its log to remain after a failure can clear the option before it clears IsExecuting.

Tests should pin the default sequence first, with ShowLog true after both assignments, then the option with the log initially closed and initially open, the repeated true, and the false without a run. One should also check that "ShowLog" is raised when the log closes and that its value is already false at that moment. The comment in the setter describes the log as always staying shown, so it has to be reworded to cover both cases.

@@ -125,6 +125,25 @@
         this.OnPropertyChanged("CanBeSkipped");
       }
     }
+    /// <summary>
+    /// When true, a log that was opened by an execution is closed again once that execution ends.
+    /// A log that was already shown before the execution started is left open. Off by default, so
+    /// the log stays shown.
+    /// </summary>
+    bool _closeLogAfterExecution = false;
+    public bool CloseLogAfterExecution
+    {
+      get
+      {
+        return _closeLogAfterExecution;
+      }
+      set
+      {
+        _closeLogAfterExecution = value;
+        this.OnPropertyChanged("CloseLogAfterExecution");
+      }
+    }
+    bool _logShownBeforeExecution = false;
     bool _showLog = false;
     public bool ShowLog
     {
@@ -143,11 +162,19 @@
       }
       set
       {
+        bool wasExecuting = _isExecuting;
         _isExecuting = value;
-        // This runs for false as well, so the log stays shown after execution ends until ShowLog
-        // is set directly. Because ShowLog raises nothing itself, the notification for it is
-        // raised here.
-        ShowLog = true;
+        if (value && !wasExecuting)
+          _logShownBeforeExecution = ShowLog;
+
+        // Unless CloseLogAfterExecution is set, this runs for false as well, so the log stays
+        // shown after execution ends until ShowLog is set directly. Because ShowLog raises
+        // nothing itself, the notification for it is raised here.
+        if (value || !CloseLogAfterExecution)
+          ShowLog = true;
+        else if (wasExecuting && !_logShownBeforeExecution)
+          ShowLog = false;
+
         this.OnPropertyChanged("IsExecuting");
         this.OnPropertyChanged("ShowLog");
       }
